The chart record base code repeats itself in ways that make it easy to change one copy and miss another. The start-block and end-block records each carry their own identical definition of the object kind. Both size totals spell out the record's own size twice, once for a record without children and once for one with them. The find helpers, saving and copying each handle a missing child list in a slightly different shape. Please state each rule once and give child handling a uniform, flat form. Sizes, saved output, copies, search results and the object kind must stay exactly as they are.

The clearest duplication is at the end of the file. TStartBlockRecord and TEndBlockRecord both derive directly from TxChartBaseRecord, and each declares ObjectKind with the same summary and the same body, GetWord(12). Nothing ties the two together. If the offset were ever corrected in one and not in the other, the opening and closing records of a block would read their kind from different places, and the compiler would have no reason to object.

The second group is the handling of FChildren, which may be null. TotalSize and TotalSizeNoHeaders each test for null, return the base size, and then call the same base method again on the next line to add the children's total. The rule is really "my own size, plus the children if there are any", but the code states the own size twice per method, so four calls express two facts.

FindRec is the most roundabout of the search helpers. It has one exit for a missing list, one for a hit and one for a miss, and the last returns default(T) with a comment explaining that this is the same null as the first exit. When a comment has to argue that two exits are equal, they should simply be one exit.

For the block records I want a shared abstract parent that sits between TxChartBaseRecord and the two concrete classes and holds ObjectKind. Both classes keep their names, their constructor signatures and an ObjectKind of type int with internal access, so code that reads the property from either type compiles as before. Both are also still TxChartBaseRecord instances, only one step further down, so a type test or cast against that class gives the same answer.

One alternative is to move ObjectKind up into TxChartBaseRecord itself. I reject that because TEndRecord, right above, derives from the same class and has no such property; every chart record would then claim an object kind whether or not its data has one. Another is to derive TEndBlockRecord from TStartBlockRecord. That is worse, since an end block would then pass as a start block in any search or type test that accepts derived types. A neutral parent avoids both problems, and making it abstract means that no record can be created as the bare parent.

The two concrete constructors have to stay, because C# does not inherit constructors. They go on forwarding the id, the data and the continue record, now through one more level that does nothing but pass them along. To check that with a value: if the word at offset 12 of a start block is 5, ObjectKind gives 5 today through the class's own property, and gives 5 afterwards through the inherited one, because the call is still GetWord(12) on the same data. The same holds for an end block.

For the sizes, I take the base result once into a local, add the children's total when the list exists, and return the local. Say a record's own size is 20 and its children total 100. Today the null test fails and the second line gives 20 + 100 = 120. In the new form the local starts at 20, becomes 120 and is returned. With no child list, today's first line returns 20, and the new form skips the addition and returns 20 as well.

The cast to int on the children's total stays exactly where it is, applied to that total before the addition. I don't want to widen the sum or move the cast around it, since that would be a different decision about very large totals and has no place in a cleanup. An empty but existing list still goes through the addition, just as it does now.

In FindRec, a missing list and an unsuccessful search can share one condition that returns null. The short-circuit matters here: when FChildren is null the right-hand side is never evaluated, so nothing is dereferenced. The compiler also accepts reading Result afterwards, because the only way past the condition is for the search call to have run and filled the out argument. Since T is constrained to TChartBaseRecord, which is a class, returning null is legal, as the present first line already shows.

I keep returning null explicitly on a miss rather than returning whatever the search left in Result. Today a miss ignores that value and returns default(T). The list probably leaves null there anyway, but relying on it would make the helper depend on a detail it doesn't depend on now. For a list without a matching record both versions give null, and for a list with one both give the record found.

FindRecPos and FindAllRec become single conditional returns. A record with no list still reports -1 from the first and a fresh empty List<T> from the second, so a caller that adds to that list never touches shared state. It would be tempting to build FindRec on top of FindRecPos and index into the children, but that assumes both searches on the list match records in the same way, which would have to be checked first, and the gain is small.

SaveToStream and CopyTo carry the same condition as a wrapper around their main work. An early return puts them in the same flat form as the other members. In SaveToStream the record itself is written before the test, so a childless record is still saved, and the loop still reads the count once and writes the children in index order. In CopyTo the copy is made before the test, so a childless record still returns that copy, while a record with children still gets a new list from CreateNewInstance and then has the source children copied into it.

I considered a small property wrapping the null test, but it would replace a comparison every reader understands with a name that has to explain the difference between a missing list and an empty one. I also considered substituting an empty list for null so the tests could vanish. The copying code shows that creating a list takes a chart cache, which a size or search call does not have, so null has to remain a valid state.

Tests should pin down behaviour rather than shape. For a childless record and for one with two children, they should compare both size totals and the saved bytes, including the order of the children. The find helpers need three cases each: no list, a list without a match and a list with one. A copied parent should end up with its own child list rather than the source's. Finally, a start block and an end block built on data with the same word at offset 12 should report the same ObjectKind, and neither should be an instance of the other's type.

@@ -40,12 +40,11 @@
         {
             base.SaveToStream(Workbook, SaveData, Row);
 
-            if (FChildren != null)
+            if (FChildren == null) return;
+
+            for (int i = 0, c = FChildren.Count; i < c; i++)
             {
-                for (int i = 0, c = FChildren.Count; i < c; i++)
-                {
-                    FChildren[i].SaveToStream(Workbook, SaveData, Row);
-                }
+                FChildren[i].SaveToStream(Workbook, SaveData, Row);
             }
         }
 
@@ -61,47 +60,44 @@
 		{
 			// Calls base.DoCopyTo directly so the children check in the override above is skipped.
 			TChartBaseRecord c = (TChartBaseRecord)base.DoCopyTo(SheetInfo);
-			if (FChildren != null)
-			{
-				c.FChildren = FChildren.CreateNewInstance(Cache);
-				c.FChildren.CopyFrom(FChildren, SheetInfo);
-			}
+			if (FChildren == null) return c;
+
+			c.FChildren = FChildren.CreateNewInstance(Cache);
+			c.FChildren.CopyFrom(FChildren, SheetInfo);
 			return c;
 		}
 
 
         internal override int TotalSize()
         {
-            if (FChildren == null) return base.TotalSize();
-            return base.TotalSize() + (int)FChildren.TotalSize;
+            int Result = base.TotalSize();
+            if (FChildren != null) Result += (int)FChildren.TotalSize;
+            return Result;
         }
 
         internal override int TotalSizeNoHeaders()
         {
-            if (FChildren == null) return base.TotalSizeNoHeaders();
-            return base.TotalSizeNoHeaders() + (int)FChildren.TotalSizeNoHeaders;
+            int Result = base.TotalSizeNoHeaders();
+            if (FChildren != null) Result += (int)FChildren.TotalSizeNoHeaders;
+            return Result;
         }
 
         internal T FindRec<T>() where T: TChartBaseRecord
         {
-            if (FChildren == null) return null;
             T Result;
-            if (FChildren.FindRec(out Result)) return Result;
-            // For a class type T, default(T) is null, so a missing record returns null just as a
-            // missing child list does.
-            return default(T);
+            // A missing child list and a missing record both return null.
+            if (FChildren == null || !FChildren.FindRec(out Result)) return null;
+            return Result;
         }
 
         internal int FindRecPos<T>() where T : TChartBaseRecord
         {
-            if (FChildren == null) return -1;
-            return FChildren.FindRec<T>();
+            return FChildren == null ? -1 : FChildren.FindRec<T>();
         }
 
         internal List<T> FindAllRec<T>() where T: TChartBaseRecord
         {
-            if (FChildren == null) return new List<T>();
-            return FChildren.FindAllRec<T>();
+            return FChildren == null ? new List<T>() : FChildren.FindAllRec<T>();
         }
 
         internal static TUIColor ColorFromLong(int aColor)
@@ -157,9 +153,13 @@
 		}
 	}
 
-	internal class TStartBlockRecord: TxChartBaseRecord
+	/// <summary>
+	/// Common parent of the start block and end block records, which both keep the object kind at
+	/// the same offset of their data.
+	/// </summary>
+	internal abstract class TStartEndBlockRecord: TxChartBaseRecord
 	{
-		internal TStartBlockRecord(int aId, Byte[] aData, TContinueRecord aContinueRec)
+		internal TStartEndBlockRecord(int aId, Byte[] aData, TContinueRecord aContinueRec)
 			: base(aId, aData, aContinueRec)
 		{
 		}
@@ -170,16 +170,19 @@
 		internal int ObjectKind { get { return GetWord(12); } }
 	}
 
-	internal class TEndBlockRecord: TxChartBaseRecord
+	internal class TStartBlockRecord: TStartEndBlockRecord
+	{
+		internal TStartBlockRecord(int aId, Byte[] aData, TContinueRecord aContinueRec)
+			: base(aId, aData, aContinueRec)
+		{
+		}
+	}
+
+	internal class TEndBlockRecord: TStartEndBlockRecord
 	{
 		internal TEndBlockRecord(int aId, Byte[] aData, TContinueRecord aContinueRec)
 			: base(aId, aData, aContinueRec)
 		{
 		}
-
-		/// <summary>
-		/// The word at byte offset 12 of the record data.
-		/// </summary>
-		internal int ObjectKind { get { return GetWord(12); } }
 	}
 }
